A saved layout is overwritten in place when a window closes. If that write is cut short, or the file is damaged later, the next start finds something it cannot read and falls back to the default layout, so the user's whole panel arrangement is gone. An interrupted save should leave the previous layout intact, and an unreadable layout should bring back the last one that could be read. Extra files beside the layout are fine. With no saved layout at all, the default must still appear, and forgetting the layout must forget everything kept for it.

The weak point is the single line in Save that calls File.WriteAllText on FilePath. That call empties the existing file before it puts the new text in. From that moment until the last byte is written, the old arrangement no longer exists and the new one is not complete. A full disk, a killed process or a shutdown in that window leaves an empty or truncated file, and closing a window, which is when the callers save, is often close to the end of the process.

Load then turns that damage into a permanent loss. Deserialize throws on the broken text, the catch block logs a warning and returns null, and the caller builds the default layout. Since both windows save again on Closing, the default probably goes over the damaged file at the end of that session. Not stopping startup is right and I keep it, but nothing today holds an arrangement to go back to.

There are two separate needs here. A save must not destroy the previous file until the new one is complete, and a file that turns out unreadable for any other reason needs something behind it. For the first, I write the text to a neighbouring file, FilePath plus ".part", and then move it over FilePath with overwrite. The two sit in the same folder, so the move is a rename and not a second long write. If writing the part file fails, the exception still reaches the caller as it does now, but the layout file has not been touched.

For the second, I keep a copy at FilePath plus ".bak". The obvious moment to make it is in Save, by setting the current file aside before replacing it. I decide against that, because Save knows nothing about the quality of what it sets aside. After a session that started from a damaged file, Save would push the damaged text over the good copy. Avoiding that takes a flag carried from Load to Save, which is easy to get wrong.

Load, in contrast, has just proved that the file is readable. So the copy is made there, right after a successful read, and only then. That gives the copy a simple meaning: it is the last layout this program managed to read. When the main file is broken, the copy is read and left alone, so it survives even several starts in a row without a save in between.

Take a layout file cut off after {"Id":"Ro, with a whole copy beside it. Under the present lines Deserialize throws, the warning is logged, and Load returns null, so the user sees the default panels. Under the new lines the first read logs the same warning and gives null, Load finds the copy, reads it and returns its root dock, with an info line saying so. The user gets the arrangement the last readable start had, which can be one session old but is still theirs.

Now take a disk that fills up during Save while the layout file holds a good arrangement. Today the file is emptied first, then the write throws, and what remains is a fragment. With the new lines the fragment is the part file, the exception is thrown before the move, and the next Load reads the untouched arrangement. The leftover part file is harmless, because Load never looks at it and the next Save overwrites it from the start.

A missing layout file keeps its meaning. The existing check returns null before the copy is considered, so someone who deletes the file by hand to get the default panels back still gets them. The move with overwrite also fits this, since it does not rely on an intermediate step in which the main file has been set aside and is absent. A file whose whole content is the JSON word null does change: Deserialize gives null without throwing, and Load now tries the copy instead of returning null at once.

Making the copy can fail too, for example when another process holds it open. That must not cost the user a layout that was just read correctly, so the copying has its own try and catch, which logs a warning and carries on. If the process dies halfway through the copy, the copy is damaged but the main file is whole. The one remaining gap is the very first save: until a start has read a layout, there is no copy, and a damaged file still leads to the default. I accept that.

Forget has to grow with this. A caller that forgets the layout expects the default on the next start, and a surviving copy could bring the dropped arrangement back as soon as a later file is damaged. It therefore deletes all three files, the layout first, because without it the copy is never read even if a later deletion fails. I keep the File.Exists check for each, since File.Delete throws when the folder itself is missing, and a test calls Forget on a fresh store.

The stored JSON, the public members and the existing warning text stay as they are. Tests should use a file name of their own and pin down four cases: a damaged layout after a successful Load gives back the earlier arrangement; a damaged layout with no copy gives null; a missing layout gives null even when a copy exists; and Forget leaves none of the three files behind. A check that the copy is unchanged after a failed read protects the reason for making it in Load.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Remembers where the panels were docked between runs. Works only because the
 /// panels and docks keep fixed IDs - without them the layout cannot be restored.
+/// The last layout that could be read is kept beside the saved one and steps in when
+/// that one is damaged.
 /// </summary>
 public sealed class LayoutStore
 {
@@ -29,6 +31,18 @@
     private const string DocksFile = "layout.json";
 
     public string FilePath { get; }
+
+    /// <summary>
+    /// Copy of the last layout that was read without trouble. Only used when the file at
+    /// FilePath exists but is unreadable: a missing one may have been removed on purpose.
+    /// </summary>
+    private string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Takes the text while a save is under way. Never read: left over, it is from a save
+    /// that did not finish.
+    /// </summary>
+    private string PartPath => FilePath + ".part";
 
     /// <summary>
     /// The generated serializer, without the Owner back-links: InitLayout sets them again, and
@@ -73,17 +87,50 @@
         if (!File.Exists(FilePath))
             return null;
 
+        if (Read(FilePath) is { } saved)
+        {
+            KeepCopy();
+            return saved;
+        }
+
+        if (!File.Exists(BackupPath))
+            return null;
+
+        var earlier = Read(BackupPath);
+        if (earlier is not null)
+            Logger.Info("[LST][Load] Using the last layout that could be read");
+        return earlier;
+    }
+
+    /// <summary>
+    /// Sets the layout just read aside. Done on loading and not on saving, because only here
+    /// is it known that the file is good: a damaged one never replaces the copy.
+    /// </summary>
+    private void KeepCopy()
+    {
         try
         {
-            var root = _serializer.Deserialize<IRootDock>(File.ReadAllText(FilePath));
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // The layout itself was read, so startup goes on without a fresh copy.
+            Logger.Warn(ex, "[LST][Load] Layout copy could not be written");
+        }
+    }
+
+    private IRootDock? Read(string path)
+    {
+        try
+        {
+            var root = _serializer.Deserialize<IRootDock>(File.ReadAllText(path));
             if (root is not null)
                 Relink(root);
             return root;
         }
         catch (Exception ex)
         {
-            // An unreadable or invalid file is logged and treated like a missing one, so it cannot
-            // stop startup.
+            // An unreadable or invalid file is logged and given as null, so it cannot stop startup.
             Logger.Warn(ex, "[LST][Load] Saved layout could not be read");
             return null;
         }
@@ -93,15 +140,23 @@
     {
         // The folder may not exist before the first save. Write errors are not caught here.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, _serializer.Serialize(root));
+        // Written beside the saved layout and moved over it once complete, so a save that is cut
+        // short leaves the previous layout as it was.
+        File.WriteAllText(PartPath, _serializer.Serialize(root));
+        File.Move(PartPath, FilePath, overwrite: true);
     }
 
     /// <summary>
-    /// Drops the saved layout, so the default one is built on next start.
+    /// Drops the saved layout and all that is kept beside it, so the default one is built on
+    /// next start.
     /// </summary>
     public void Forget()
     {
-        if (File.Exists(FilePath))
-            File.Delete(FilePath);
+        // The layout goes first: without it the copy is never read.
+        foreach (var path in new[] { FilePath, BackupPath, PartPath })
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
